Removing a file from an incident's file list deletes it from the server straight away, with no chance to back out of a misclick. Once the removal finishes, the row just vanishes without any word. Ask the user to confirm before a server-side removal, and say which file was removed once it completes.

Today cmdRemoveFile_Click reads the selected row and checks the FileActionStatus in column 0's UserData. A file that was only saved locally is dropped from the grid. Any other file is turned into a FenteTixFile with ActionStatus Remove and handed to RemoveFile, which queues a WIRemoveFileFromIncident work item. Nothing stands between the click and the server delete. When the work item completes, wiRemoveFile_OnWorkItemComplete finds the row by the result string and removes it silently, so the user never learns whether the removal happened.

I want a Yes/No MessageBox just before the FenteTixFile is built. It shows the file name, and the default button is No, so pressing Enter does not delete. I only prompt on the server path. A row with status Save has never reached the server, so dropping it costs nothing, and making it prompt would be a separate decision. I read the file name once, before the prompt, and reuse it for file.FileName, so the dialog and the request always name the same file. MessageBox comes from System.Windows.Forms, which is already imported, so no new dependency is needed.

For the acknowledgement I reuse lblMsgResources. c1grdFiles_SelChange already writes "Selected: <name>" there in DarkBlue. On completion I read the fileName cell of the found row before RemoveItem and then show "Removed: <name>" in the same style. The label is set after RemoveItem because removing a row can change the selection and fire SelChange, which would otherwise overwrite the message. If the cell is null, I fall back to a generic "File removed." text. The row lookup and the guard that only removes an index above 0 stay exactly as they are.

Example: a server file "report.pdf" is selected. Today one click queues the delete. With the change, the dialog asks "Remove file "report.pdf" from the incident?". Answering No returns with the grid unchanged and nothing queued. Answering Yes queues the same work item as before, and on completion the row disappears and the label reads "Removed: report.pdf". A Save-status row is still removed at once, with no prompt. A test should check that No queues nothing, and that the label text is set after the row is gone.

@@ -130,7 +130,13 @@
 			int fileSelectedRow = Utils.FindRowInC1Grid(c1grdFiles, e.Result.ToString());
 
 			if (fileSelectedRow > 0) {
+				// The name is read before the row goes away. The label is set after RemoveItem so
+				// that a selection change fired by the removal cannot overwrite it.
+				object removedName = c1grdFiles[fileSelectedRow, "fileName"];
 				c1grdFiles.RemoveItem(fileSelectedRow);
+				this.lblMsgResources.ForeColor = Color.DarkBlue;
+				this.lblMsgResources.Text = (removedName != null) ? "Removed: " + removedName.ToString() : "File removed.";
+				this.lblMsgResources.Visible = true;
 			}
 		}
 
@@ -151,8 +157,16 @@
 
 				// The file id is taken from the row's UserData, not from a visible cell. The owner
 				// is the current user, whoever first attached the file.
+				string fileName = c1grdFiles[selectedRow, "fileName"].ToString();
+				// Removing an attached file deletes it from the server, so the user confirms first.
+				// Answering No leaves the grid and the server untouched.
+				if (MessageBox.Show(this, "Remove file \"" + fileName + "\" from the incident?", "Remove File",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+					return;
+				}
+
 				FenteTixFile file = new FenteTixFile();
-				file.FileName = c1grdFiles[selectedRow, "fileName"].ToString();
+				file.FileName = fileName;
 				file.FileId = ((RowCol)c1grdFiles.Rows[selectedRow]).UserData.ToString();
 				file.OwnerResourceId = myIncidentProfile.incident.incidentId;
 				file.OwnerUserId = CMCFManager.GetInstance().CMM.Username;
